The information message can only be drawn centered at the bottom of the target rectangle. Some places need it elsewhere. A notice over an empty page, for example, reads better vertically centered, and a header-style hint belongs at the top. Today the only way is to compute the rectangle by hand, which repeats the sizing and shrinking logic. Callers should be able to ask for top, middle or bottom placement, both when drawing directly and when creating the brick. Existing callers that pass no position must keep the current bottom placement.

The static drawing routine measures the message with the shared 14-point font. It converts the pixel size to the printing system's dpi, widens the box by 20% and heightens it by 50%, and shrinks box and font together when the box would not fit. Then it builds the white box from rect.Left plus half the free width, and rect.Bottom minus the box height. That last term is the only thing that decides vertical placement, and it is hard-wired. The header comment says the same thing: centered horizontally at the bottom. There is no way to ask for anything else.

The fix is to make the vertical placement a choice. The set is small and closed, so I use a small internal enumeration with Top, Middle and Bottom, declared next to the class in the same namespace. That fits better than a boolean, which could only express two placements, or a raw float offset, which would push the centering arithmetic back onto every caller. Callers must name the enumeration to use the feature, so its name is part of the public face of the change.

The existing signatures must keep working unchanged. I keep DrawInformationBrick with four parameters and let it forward to a new overload with the position set to Bottom. I keep the two-argument constructor and chain it to a new three-argument constructor in the same way. The brick stores the position in an instance field, and DrawInternal passes that field to the static routine. All the sizing, scaling and font-shrinking code stays exactly where it is, so callers that pass no position get byte-for-byte the same rectangle as today.

The vertical coordinate moves into a small static helper that switches on the position. Top returns rect.Top. Middle returns rect.Top plus half of the remaining height. Bottom, and anything unexpected through the default branch, returns rect.Bottom minus the box height, as today. The box is never taller than the rectangle. When scale is above 1, the height is divided by a factor at least as large as size.Height / rect.Height. When scale is 1 or less, the box already fits. So all three placements stay inside rect and no clamping is needed.

Take the rectangle at 0,0 with size 120x60 and a measured box of 240x30, as in the existing comment. The scale is 2, so the box becomes 120x15 and the font 7 points. Today the box always lands at x 0, y 45. With the new code, Bottom still gives y 45, Top gives y 0 and Middle gives y 22.5. For a box that fits without scaling, say 60x20 in the same rectangle, the x stays 30. Bottom gives y 40, Top y 0 and Middle y 20.

The brick's own rectangle is sized from GetSize, so it usually matches the box exactly and the position changes nothing. It starts to matter when the brick is probably laid out or stretched into a larger area by its container. Then the stored position decides where the message sits inside that area, just as it does for the static routine. The header comment has to change so it no longer claims the box is always at the bottom, and it should say that bottom is the default. The worked example in the drawing routine stays true, because the scaling is untouched.

A test should check several things. The four-argument routine and the two-argument constructor still produce the bottom rectangle. Top and Middle give the y values computed above, both for a scaled case and for an unscaled one. The horizontal position and the font size do not depend on the position. A brick built with Middle and drawn into a rectangle taller than its measured height should place the box centered vertically.

@@ -1,6 +1,7 @@
 /*
- * Draws a short message in gray on a white box, centered horizontally at the bottom of a given
- * rectangle. The box size comes from measuring the text in a 14-point font of the default brick
+ * Draws a short message in gray on a white box, centered horizontally at the top, middle or bottom
+ * of a given rectangle; the bottom is used when no position is given. The box size comes from
+ * measuring the text in a 14-point font of the default brick
  * style's family. That size is converted from pixels to the target dpi and then enlarged. When the
  * box would not fit, box and font shrink by the same factor. The brick form sizes itself from the
  * same measurement and hands all drawing to the static routine.
@@ -12,7 +13,13 @@
 using DevExpress.XtraPrinting.Native;
 
 namespace DevExpress.XtraPrinting.Native {
+	internal enum InformationBrickPosition {
+		Top,
+		Middle,
+		Bottom
+	}
 	internal class InformationBrick : TextBrick {
+		InformationBrickPosition position;
 		static Font infoFont;
 		static Brush backBrush;
 		static Brush foreBrush;
@@ -34,6 +41,9 @@
 			return size;
 		}
 		public static void DrawInformationBrick(string infoString, IGraphics gr, RectangleF rect, PrintingSystem ps) {
+			DrawInformationBrick(infoString, gr, rect, ps, InformationBrickPosition.Bottom);
+		}
+		public static void DrawInformationBrick(string infoString, IGraphics gr, RectangleF rect, PrintingSystem ps, InformationBrickPosition position) {
 			SizeF size = GetSize(infoString, ps.Graph.Dpi);
 			// Example: a 240x30 box in a 120x60 rectangle gives scale 2, so the box becomes 120x15
 			// and the font 7 points.
@@ -45,13 +55,27 @@
 				fontSize /= scale;
 			}
 			using(Font font = new Font(BrickStyle.DefaultFont.Name, fontSize)) {
-				RectangleF r = new RectangleF(rect.Left + (rect.Width - size.Width) / 2, rect.Bottom - size.Height, size.Width, size.Height);
+				RectangleF r = new RectangleF(rect.Left + (rect.Width - size.Width) / 2, GetBoxTop(rect, size.Height, position), size.Width, size.Height);
 				gr.FillRectangle(backBrush, r);
 				gr.DrawString(infoString, font, foreBrush, r, infoFormat);
 			}
 		}
+		static float GetBoxTop(RectangleF rect, float boxHeight, InformationBrickPosition position) {
+			switch(position) {
+				case InformationBrickPosition.Top:
+					return rect.Top;
+				case InformationBrickPosition.Middle:
+					return rect.Top + (rect.Height - boxHeight) / 2;
+				default:
+					return rect.Bottom - boxHeight;
+			}
+		}
 		public InformationBrick(string infoString, PrintingSystem ps)
+			: this(infoString, ps, InformationBrickPosition.Bottom) {
+		}
+		public InformationBrick(string infoString, PrintingSystem ps, InformationBrickPosition position)
 			: base(BorderSide.None, 1, Color.White, Color.White, Color.Gray) {
+			this.position = position;
 			this.Text = infoString;
 			this.Style.TextAlignment = TextAlignment.MiddleCenter;
 			this.Style.Font = infoFont;
@@ -60,7 +84,7 @@
 			this.fRect.Size = GetSize(infoString, ps.Graph.Dpi);
 		}
 		protected internal override void DrawInternal(IGraphics gr, RectangleF rect, RectangleF parentRect, bool drawMarked) {
-			DrawInformationBrick(this.Text, gr, rect, ps);
+			DrawInformationBrick(this.Text, gr, rect, ps, position);
 		}
 	}
 }
